The recurring payables list can only be fetched whole or searched by invoice number or supplier. Someone planning payments has to scan every template, read the day of the month, work out the next date and skip those that have already run their course. We want to ask for the payables that fall due between two dates, both included, with or without a search value, soonest first. Fully posted templates and those without a usable due day stay out, and a day such as 31 counts as month end in shorter months. Existing calls must return what they do now.

A row already carries what is needed to say when a recurring payable falls due: DayofMonthDue, MaximumRecurrence and TimesPosted are all filled from the record. What is missing is anything that puts them together. ListAll promises every recurring payable with no filter, and Query matches text on invoice number or supplier. Neither takes a date, so the question "what do I have to pay in the next two weeks" can only be answered by working through the rows by hand.

The stored value is a day of the month, not a date, and that is the root of the awkwardness. A caller who wants to filter has to turn the day into a date, decide which month it belongs to, and cope with months that are too short for it. That arithmetic belongs with the row, because the row is where the meaning of the number is known. If each screen did it separately, they would probably disagree about the 31st sooner or later.

So the heart of the change is one question a row can answer: the first date on or after a given date on which it falls due. I try the month of the starting date first, and if that day has already passed I move on to the following month. The day is capped at the length of the month, so 31 becomes 30 in April and 29 in February 2024. No further looping is needed, because the following month always yields a date after the start.

With that in hand, the range test is a single comparison. If the next due date counted from the start of the range is no later than its end, the payable falls due in the range; otherwise it does not. It also means a range spanning several months still gives each payable once, placed at its first due date. That suits a list of templates, where one row stands for one template and repeating it would make the grid misleading.

Take a range from 20 April 2024 to 5 May 2024 and a template with day 31, a maximum of 12 and 5 posted. Today ListAll hands it back among all the others with nothing but the number 31 to go on. Under the new lines its April date is the 30th, which is after the 20th and before 5 May, so it is in the result. A template with day 10 has passed in April, moves to 10 May, and is left out.

A second template with day 3 shows why the order has to follow the computed date and not the stored day. Its April date is the 3rd, which lies before the start, so its next date is 3 May, inside the range. Sorted by DayofMonthDue it would come ahead of the day 31 template, although it is due three days later. Sorting by the due date puts 30 April first and 3 May second. Supplier settles ties, so that rows due on the same day come out in a readable order.

Finished templates need care. When MaximumRecurrence is 12 and TimesPosted is 12, there is nothing left to post and the row has no next due date. A maximum of 0 is less clear, because 0 is also the default passed when the text column is converted. It may mean no limit or simply an unreadable value. I treat a template as finished only when the maximum is above zero and has been reached. Showing one row too many is a smaller harm than silently hiding a bill.

The due day gets the opposite treatment. A DayofMonthDue of 0 is what the conversion default produces, and no date can be built from it, so such a row has no next due date and stays out of any dated list. It remains in ListAll and in the plain search, so it is not lost. I note this next to the conversion, since that is where someone would wonder what becomes of the zero.

I considered putting the condition into the SQL, as Query does for its LIKE match. The due day and the counters are read as strings, though, so the server would have to cast them, and a single non-numeric value could make the whole statement fail where the present conversion is given a default. Month lengths and the step into the next month would also have to be expressed in SQL. Selecting in memory reuses the conversion that is already there. It does read every template for the unsearched list, but that is the same work as ListAll.

Building on the existing methods also keeps their failure behaviour. Errors are logged, and whatever rows were read before the failure are returned; the dated lists then select from those rows. A blank search value gives an empty list without touching the database, and selecting from an empty list gives an empty list, so the dated search needs no check of its own. The searched version is an overload of Query, which leaves the one-argument call exactly as it stands.

I make the next due date a method and not a property. These rows are meant for a grid, and a grid that generates its columns from public properties would probably gain one nobody asked for. The JSON model copies the row's properties one by one, including DayofMonthDue, MaximumRecurrence and TimesPosted, and none of those changes in name, type or value. It therefore keeps receiving what it gets today.

Times of day must not matter. If a caller passes the current moment as the start, a payable due today would compare as earlier than that moment and slip to the next month. Both ends are therefore reduced to their date before comparing, which makes the range inclusive at both ends. A range whose end lies before its start needs no special case, since the next due date is never before the start and so cannot be on or before an earlier end.

One limit is worth stating plainly. The row knows how many times a template has been posted, but has no property for when it was last posted. A payable that has been posted already for this month still appears if its day is in the range and it has recurrences left. LastChangedDateTime is no substitute, because any change to the template probably moves it. I say so in the comment on the new list so that nobody reads it as a list of unpaid items.

A test can pin most of this through the date calculation. The cases I want are day 31 from 20 April giving 30 April, day 3 from the same date giving 3 May, a start equal to the due day with a late time of day still giving that day, and a December start rolling into January. Beyond those, day 0 and 12 posted of 12 should give no date, while a maximum of 0 should still give one. For the lists, the order across a month boundary is the case most worth keeping. Because the constructors are private, such tests probably have to go through rows read from a test database.

@@ -3,12 +3,15 @@
  * recurrence counters and counts of linked comments, attachments and mail. ListAll runs BASE_QUERY
  * as is, while Query appends a LIKE match on invoice number or supplier. Both read each record
  * through the private reader constructor. Errors are logged, and whatever rows were read before
- * the failure are returned.
+ * the failure are returned. ListDue and the dated Query overload select from those same rows the
+ * payables that fall due within a range of dates. They do so in memory, because the due day and
+ * the counters are stored as text.
  */
 using Zenlavo.Communication.Center;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 
 namespace Zenlavo.Model.GridDataSources
@@ -34,7 +37,8 @@
             "[InsertedBy],[InsertedDateTime],[LastChangedBy],[LastChangedDateTime] From dbo.[RecurAP] with (NOLOCK) ";
 
         /// <summary>
-        /// Private, so rows only come from ListAll and Query. The counts start at -1, and
+        /// Private, so rows only come from ListAll and Query, and from the due date lists that
+        /// select from their results. The counts start at -1, and
         /// HasRemarks, HasContacts, HasPDFHistory and HasOrderTracking are never read from the
         /// query, so they keep that value.
         /// </summary>
@@ -73,6 +77,7 @@
             Supplier = rs.GetString(1);
             IDNumber = rs.GetString(2);
             // These text columns are converted to integers with 0 passed as the default.
+            // GetNextDueDate takes a day of 0 as no due day, and a maximum of 0 as no limit.
             DayofMonthDue = Utility.Utilities.ConvertType(rs.GetString(3), 0);
             MaximumRecurrence = Utility.Utilities.ConvertType(rs.GetString(4), 0);
             TimesPosted = Utility.Utilities.ConvertType(rs.GetString(5), 0);
@@ -142,6 +147,47 @@
         public DateTime? LastChangedDateTime { get; set; }
 
         /// <summary>
+        /// First date on or after the given one on which this payable falls due, or null when it
+        /// has no usable due day or all of its recurrences are posted. This is a method and not a
+        /// property, so that a grid bound to these rows does not gain a column.
+        /// </summary>
+        public DateTime? GetNextDueDate(DateTime onOrAfter)
+        {
+            if (DayofMonthDue < 1 || IsFullyPosted())
+            {
+                return null;
+            }
+
+            // The time of day is dropped, so a payable due on the starting day still counts.
+            DateTime start = onOrAfter.Date;
+            DateTime due = GetDueDateInMonth(start.Year, start.Month);
+            if (due < start)
+            {
+                DateTime nextMonth = start.AddMonths(1);
+                due = GetDueDateInMonth(nextMonth.Year, nextMonth.Month);
+            }
+
+            return due;
+        }
+
+        /// <summary>
+        /// A due day past the end of the month falls on its last day, so 31 gives April 30.
+        /// </summary>
+        private DateTime GetDueDateInMonth(int year, int month)
+        {
+            int day = Math.Min(DayofMonthDue, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// A maximum of 0 may be an unreadable value, so it never marks a payable as finished.
+        /// </summary>
+        private bool IsFullyPosted()
+        {
+            return MaximumRecurrence > 0 && TimesPosted >= MaximumRecurrence;
+        }
+
+        /// <summary>
         /// Returns every recurring payable with no filter.
         /// </summary>
         public static List<RecurringPayableDataRow> ListAll()
@@ -173,6 +219,17 @@
 
             /* Return the rows */
             return rows;
+        }
+
+        /// <summary>
+        /// Returns the recurring payables that fall due from dueFrom to dueTo, both included,
+        /// soonest first. Each payable appears once, even if the range spans several months. The
+        /// date of the last posting is not known here, so a payable already posted for the month
+        /// is still listed while it has recurrences left.
+        /// </summary>
+        public static List<RecurringPayableDataRow> ListDue(DateTime dueFrom, DateTime dueTo)
+        {
+            return SelectDue(ListAll(), dueFrom, dueTo);
         }
 
         /// <summary>
@@ -213,5 +270,31 @@
             /* Return the rows */
             return rows;
         }
+
+        /// <summary>
+        /// Same search as Query, limited to the payables that ListDue would return for the range
+        /// and in the same order.
+        /// </summary>
+        public static List<RecurringPayableDataRow> Query(string inValue, DateTime dueFrom, DateTime dueTo)
+        {
+            return SelectDue(Query(inValue), dueFrom, dueTo);
+        }
+
+        /// <summary>
+        /// Sorts by the computed date and not by DayofMonthDue, since a range can cross into the
+        /// next month, where the 3rd comes after the 30th.
+        /// </summary>
+        private static List<RecurringPayableDataRow> SelectDue(List<RecurringPayableDataRow> rows, DateTime dueFrom, DateTime dueTo)
+        {
+            DateTime lastDay = dueTo.Date;
+
+            return rows
+                .Select(r => new { Row = r, Due = r.GetNextDueDate(dueFrom) })
+                .Where(d => d.Due.HasValue && d.Due.Value <= lastDay)
+                .OrderBy(d => d.Due.Value)
+                .ThenBy(d => d.Row.Supplier)
+                .Select(d => d.Row)
+                .ToList();
+        }
     }
 }
